The FPGA debug register has no fixed bit meanings, so whoever reads this response has to look at individual bits, yet it only offers the value as one 32-bit number. Let callers ask the response for the register as readable binary digits, grouped by byte in the order the bytes travel on the wire, leading zeros kept. What is sent and parsed must stay the same.

The response carries a debug register whose individual bits are what matter, but it has no member that presents them. A caller who wants to know which flags are up has to take the TU32 and do the conversion alone. Every such caller then has to settle padding and byte order again, and two debug screens can easily print the same register differently. The response already knows how its value is laid out, so this is a sensible place to produce the text once.

I build the digits from the bytes that the field writes through its own ToBinaryStream, captured in a MemoryStream. The obvious alternative is to turn the TU32 into a plain unsigned integer and format that, but it relies on a conversion I would have to check first, and it hides the question of byte order. Working from the written bytes keeps the text tied to the wire encoding. The price is that the groups follow wire order, which need not be most significant byte first, so the summary comment has to say so plainly. Within each byte the most significant bit comes first, as people normally write binary.

I make it a method and not another property. The class describes its properties with component model attributes, so something probably lists them in a grid or walks them by reflection, and an extra property could turn up there uninvited. A method leaves that set alone. The override of ToBinaryStream keeps its signature and its role, and the new member only writes to a private in-memory stream, so asking for the digits sends nothing to the device and does not alter the held value.

Take a register whose written bytes are 0x80, 0x00, 0x00, 0x05. Today the response has no textual form of its bits to give. With the method, the caller gets "10000000 00000000 00000000 00000101". The padding matters here: Convert.ToString in base 2 turns 0x05 into just "101", and without filling up to eight digits the positions would no longer line up between two readings. A zero byte likewise becomes "00000000" and not a lone "0". The separator goes in only when there is already text, so there is no space at either end.

The writer has to be flushed before the stream is copied, otherwise the result could depend on buffering. The only other thing needed is the System.Text import for StringBuilder. A test should set a value with differing bytes, serialize the response, and check that the groups match those bytes in the same order; that holds whichever byte order TU32 uses. A second case should cover a freshly constructed response, which should probably give four groups of zeros, and a third should call the method twice and expect identical text.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.IO;
+    using System.Text;
     using Brimeto.Types;
     using Brimeto.Types.Devices;
 
@@ -92,6 +93,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the register value as binary digits, one group of eight per byte, separated by
+        /// spaces. The groups stand in the order the bytes are written to the wire, which need not
+        /// be most significant byte first; within a group the most significant bit comes first.
+        /// </summary>
+        public String GetRegisterBits()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                this.registerValue.ToBinaryStream(writer);
+                writer.Flush();
+
+                StringBuilder bits = new StringBuilder();
+                foreach (Byte value in stream.ToArray())
+                {
+                    if (bits.Length > 0)
+                    {
+                        bits.Append(' ');
+                    }
+                    // Keep leading zeros so that bit positions line up between readings.
+                    bits.Append(Convert.ToString(value, 2).PadLeft(8, '0'));
+                }
+                return bits.ToString();
+            }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
